The calculator runs a full NCalc evaluation on every change of the formula box, even while the formula is plainly half-typed and can only fail with an exception. Typing should stay light: unfinished input should leave the result blank cheaply, while complete formulas give the same results as today.

The text handler normalises the text and then builds an NCalc.Expression and calls Evaluate whatever the text looks like. NCalc reports a syntax error by throwing, so an empty box, a trailing operator or an open bracket each pay for a parse plus a thrown exception. The surrounding try probably ends in a catch that blanks lblVysledek, so all that work yields an empty label. This happens on the UI thread between keystrokes, and a bracketed formula stays unfinished for most of the time it is being typed.

Take 2*(3+4,5) typed one character at a time under a comma culture. Today all nine states go to NCalc, and the seven from 2* to 2*(3+4,5 cannot parse. With a cheap check first, those seven set the label to an empty string and return; only 2 and the finished formula are evaluated, and the latter still gives 15. For 1,5*2 the state 1,5* is skipped, while 1, still goes to NCalc as 1. because I would rather leave number syntax to the library.

Asking NCalc itself whether the expression has errors would still need the parse, and probably an internal exception, so it saves little. A timer that delays evaluation is worse: Enter and OK take lblVysledek.Text as it stands, so a late result could hand back a stale value. A synchronous scan keeps the label current after every change. The check has to be conservative: it may let a broken formula through, but must never hold back a valid one. So it rejects only empty text, a final + - * or /, and more opening than closing brackets. A bracket inside quoted text or a [name] is not structure, so formulas containing those characters skip the count and go to NCalc as before. Surplus closing brackets are also left to NCalc.

Tests already assign whole formulas such as 2*(3+4.25) to txtVzorec and send Enter; those are balanced and pass the check. A test should pin that a result disappears when the text becomes 2* or 2*(3, that it returns once the formula is completed, and that if('('='(',1,2) still shows 1. The opening comment says NCalc runs on every change, so it needs the exception spelled out.

@@ -1,5 +1,6 @@
 /*
  * A one-line calculator: the formula typed into txtVzorec is evaluated with NCalc on every change
+ * unless it is visibly unfinished (which leaves the result blank),
  * and the result is shown after the "=" label. OK or Enter stores the displayed result in the Tag
  * of the control two levels up the parent chain and disposes that control, while the close button
  * disposes it without setting Tag.
@@ -38,6 +39,11 @@
                 // With a comma decimal separator, "1,5 * 2" becomes "1.5*2", which NCalc evaluates
                 // to 3.
                 temp = temp.Replace(decimalSeparator, '.').Replace(" ","");
+                if (IsUnfinished(temp))
+                {
+                    lblVysledek.Text = "";
+                    return;
+                }
                 
                     NCalc.Expression ex = new NCalc.Expression(temp);
                 object o = ex.Evaluate();
@@ -56,6 +62,23 @@
             {
                 lblVysledek.Text = "";
             }
+        }
+
+        // True for a half-typed formula on which NCalc could only throw, which is slow while typing.
+        private static bool IsUnfinished(string formula)
+        {
+            if (formula.Length == 0 || "+-*/".IndexOf(formula[formula.Length - 1]) >= 0)
+                return true;
+            // Brackets inside quoted text or a [name] do not count, so NCalc judges such formulas.
+            if (formula.IndexOfAny(new[] { '\'', '"', '[' }) >= 0)
+                return false;
+            int depth = 0;
+            foreach (char c in formula)
+            {
+                if (c == '(') depth++;
+                else if (c == ')') depth--;
+            }
+            return depth > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
